RichTextBoxEx does not recover when something throws while text is being replaced or formatted. If an assignment to Rtf or Text fails, or Undo or Redo does, the control keeps behaving as though formatting were still in progress, so later assignments are never formatted again. If a TextFormatting handler throws, the scroll position, selection and ReadOnly flag are not put back, and redraw and layout stay suspended. After any such failure the control should be as usable as before, with the same exception still reaching the caller. Behaviour when nothing throws must not change.

The control relies on two kinds of pairing. One is EnterFormattingBlock with ExitFormattingBlock, which marks that formatting is in progress. The other is SuspendState with ResumeState, which covers scroll position, selection, ReadOnly, layout and redraw. Both are written as plain sequential calls in most places, so they only balance when everything between them returns normally. The problem is what remains when it does not.

The clearest case is the Rtf setter. It enters the block, assigns base.Rtf, exits the block and then calls PrepareTextFormatting(true). The base setter rejects a string that does not start with an RTF header by throwing ArgumentException. When that happens, ExitFormattingBlock is skipped. A caller that catches the exception, for instance to fall back to plain text, is left with a control whose block is still open.

Take Rtf = "hello" on a fresh control, followed by Text = "abc". I read the block as a nesting counter that starts at 0, which fits the way the setters wrap it around a call that may itself happen inside a pass. Today the first assignment takes it from 0 to 1 and throws, so it stays at 1. The second takes it to 2 and back to 1, and PrepareTextFormatting sees InTextFormatting as true and returns at once. The text "abc" arrives but is never formatted, and neither is anything after it.

With the exit in a finally clause, the same sequence goes from 0 to 1 and back to 0 while the ArgumentException travels out. The assignment of "abc" then goes 0, 1, 0, and PrepareTextFormatting(true) runs a full refresh as it should. The caller still sees the exception from the base class, unchanged in type and message, because finally neither catches nor wraps anything.

The call to PrepareTextFormatting(true) has to stay after the finally clause and not move inside it. Inside, it would run a formatting pass over content whose replacement has just failed, and an exception from the handler could hide the one that explains the failure. Placed after, it is reached only when the assignment succeeds, which is exactly when it is reached today.

The Text setter, Undo and Redo have the same shape. Their base calls fail less readily than base.Rtf, but they can, probably most often when the control is touched from the wrong thread. The comment in Redo says the block suppresses OnTextChanged, so a leaked block there silences change notifications as well as formatting. I treat all four alike, since leaving one out would keep the same trap behind a rarer trigger.

PrepareTextFormatting is half protected already. Its finally clause releases the block when a handler throws, but ResumeState sits in the try body after OnTextFormatting, so an exception jumps over it. The state taken by SuspendState is then simply lost. Going by what ResumeState puts back, the user is left with a moved selection, perhaps a different scroll position, ReadOnly at whatever it was set to for the pass, and redraw and layout still off.

Consider a read-only control with AutoSuspendStateWhenFormatting on, showing a document, and a handler that throws on some unusual input. Today the exception leaves with ReadOnly false, so a viewer becomes editable, and the window stops repainting. Since redraw suspension probably nests, the next successful pass would only undo its own suspension and the control would stay frozen. With an inner finally around OnTextFormatting, ReadOnly returns to true, the old selection and scroll position return, and redraw comes back before the exception reaches the caller.

The order of the two releases matters. ResumeState must run while the block is still held, because the summary on this method says that is what keeps its ReadOnly and selection changes from raising events. That calls for an inner try and finally for the state nested in the outer one for the block. Merging them into one finally clause would also work, but it would need the state variable declared outside and would let a failure in ResumeState skip the exit.

There is a smaller mismatch at the start of the method. The event arguments are created inside the try but before EnterFormattingBlock, so a failure there would release a block that was never entered. It is very unlikely in practice. Creating the arguments first, entering the block and only then opening the try makes each finally match something that has really happened, and the setters can follow the same order.

ResumeState itself also needs care, because the new finally clause depends on it and because it is public. It assigns ScrollPos, calls Select and sets ReadOnly before it turns redraw and layout back on. When a caller uses it directly, outside a formatting block, setting ReadOnly probably notifies listeners, and one of those may throw. I put the three restoring statements in a try and the two resuming calls in its finally. The argument check stays ahead of it, so a null or foreign object still gets the same ArgumentException and resumes nothing.

I considered a small helper that takes a delegate and runs it inside the block, which would shorten the four call sites. Each of them wraps a single base call, though, and PrepareTextFormatting needs more structure than such a helper offers, so it would cover only part of the cases. Another option is a disposable object returned on entry, but the enter and exit methods are the established pair here. Plain try and finally fits what PrepareTextFormatting already does.

On the successful path the sequence of operations is the same as now: enter, assign, exit, format, and within the pass suspend, raise, resume, exit. Nested use is unaffected too. A handler that sets Text during a pass raises the count by one and lowers it again, and PrepareTextFormatting still returns early. JustifiedRtf derives from this class, and no signature it could depend on changes.

A test should assign Rtf = "hello", expect ArgumentException, then assign Text and check that TextFormatting is raised once with FullRefresh true. A second should set ReadOnly to true and make a selection, let a TextFormatting handler move the selection and throw, and check that the exception arrives, that ReadOnly is true again and that SelectionStart and SelectionLength have their old values. Repeating the assignment with a well-behaved handler then shows that the next pass runs normally. Repainting is harder to assert and is best checked by eye.

@@ -147,11 +147,19 @@
             var s = state as Tuple<Point, int, int, bool>;
             if (s == null)
                 throw new ArgumentException("The state parameter is null or invalid. Pass in the value obtained from SuspendState.", "state");
-            ScrollPos = s.Item1;
-            Select(s.Item2, s.Item3);
-            ReadOnly = s.Item4;
-            ResumeTextRedraw();
-            ResumeLayout();
+            try
+            {
+                ScrollPos = s.Item1;
+                Select(s.Item2, s.Item3);
+                ReadOnly = s.Item4;
+            }
+            finally
+            {
+                // Outside a formatting block the changes above can reach listeners, which may
+                // throw; redraw and layout must not stay suspended because of that.
+                ResumeTextRedraw();
+                ResumeLayout();
+            }
         }
         #endregion
         #region PrepareTextFormatting 
@@ -183,26 +191,35 @@
         /// <summary>
         /// Guards against re-entry, so a formatting handler that edits text does not start a second
         /// pass. The block is entered before the state is suspended, so the ReadOnly and selection
-        /// changes made by SuspendState and ResumeState raise no events. The finally clause
-        /// releases the block even if the handler throws.
+        /// changes made by SuspendState and ResumeState raise no events. If the handler throws, the
+        /// suspended state is resumed first, then the block is released, and the exception goes on
+        /// to the caller.
         /// </summary>
         void PrepareTextFormatting(bool fullRefresh)
         {
             if (InTextFormatting)
                 return;
+            TextFormattingEventArgs e = new TextFormattingEventArgs()
+            {
+                FullRefresh = fullRefresh
+            };
+            EnterFormattingBlock();
             try
             {
-                TextFormattingEventArgs e = new TextFormattingEventArgs()
-                {
-                    FullRefresh = fullRefresh
-                };
-                EnterFormattingBlock();
                 object state = null;
                 if (AutoSuspendStateWhenFormatting)
                     state = SuspendState();
-                OnTextFormatting(e);
-                if (state != null)
-                    ResumeState(state);
+                try
+                {
+                    OnTextFormatting(e);
+                }
+                finally
+                {
+                    // Still inside the block, so restoring ReadOnly and the selection stays silent
+                    // when the handler has failed as well.
+                    if (state != null)
+                        ResumeState(state);
+                }
             }
             finally
             {
@@ -235,8 +252,14 @@
                 // formatted once, as a full refresh, instead of once as an edit and again as a
                 // replacement.
                 EnterFormattingBlock(); //avoid changing state twice
-                base.Text = value;
-                ExitFormattingBlock();
+                try
+                {
+                    base.Text = value;
+                }
+                finally
+                {
+                    ExitFormattingBlock();
+                }
                 PrepareTextFormatting(true); //suspend state only once
             }
         }
@@ -248,9 +271,17 @@
             }
             set
             {
+                // The base class throws ArgumentException for a string that is not RTF. The block
+                // is released in that case too, otherwise no later change would be formatted.
                 EnterFormattingBlock(); //avoid changing state twice
-                base.Rtf = value;
-                ExitFormattingBlock();
+                try
+                {
+                    base.Rtf = value;
+                }
+                finally
+                {
+                    ExitFormattingBlock();
+                }
                 PrepareTextFormatting(true); //suspend state only once
             }
         }
@@ -355,15 +386,27 @@
             // The block suppresses OnTextChanged, so undoing or redoing restores the earlier text
             // and formatting without a new formatting pass or a TextChanged event.
             EnterFormattingBlock();
-            base.Redo();
-            ExitFormattingBlock();
+            try
+            {
+                base.Redo();
+            }
+            finally
+            {
+                ExitFormattingBlock();
+            }
         }
 
         public void Undo()
         {
             EnterFormattingBlock();
-            base.Undo();
-            ExitFormattingBlock();
+            try
+            {
+                base.Undo();
+            }
+            finally
+            {
+                ExitFormattingBlock();
+            }
         }
         /// <summary>
         /// ReadOnly is toggled by SuspendState and ResumeState during formatting, so those changes
